The opening setup of the arena PvP test screen repeats the same per-panel steps for the ally side and the enemy side, differing only in one flag. Have those steps stated once, so the sides cannot drift apart, with the screen starting exactly as before.

Start disconnects from Photon and then walks heroPanels and enemyPanels in two separate loops. Each loop body is the same three calls: init, setNextHero, refreshData. The only real difference is the second argument of setNextHero, which is true for heroPanels and false for enemyPanels. Anyone who adds a step or reorders these calls has to remember to do it twice, and a miss leaves one side of the screen set up differently from the other with nothing to flag it.

I want one private method that takes the panels of a side and the flag, and have Start call it once per side. Merging everything into a single loop over both collections would need the flag worked out per panel, which is harder to read than two calls. It would also be risky to interleave the sides, because setNextHero probably depends on state kept in the base class, so ally panels must all be finished before the first enemy panel is touched. I type the parameter as IEnumerable of FakeHeroPanel because the two collections are probably declared in the base class as an array or a list, and that type accepts either; the declaration is worth a quick check when compiling.

With two ally panels A and B and one enemy panel C, the present loops run init, setNextHero with true and refreshData on A, then the same on B, then init, setNextHero with false and refreshData on C. The new calls give that same sequence with the same flags. If enemyPanels is empty, the second loop does nothing today and the second call does nothing either.

Start keeps its signature, the disconnect still comes first and the loading-scene cleanup still comes last, so nothing else has to change. A test should pin down the order of the three calls on each panel, that every ally panel is handled before any enemy panel, and that the flag is true for allies and false for enemies.

@@ -29,21 +29,21 @@
         //coop 測試從 gameroom 來的話要先離開 rom
         PhotonNetwork.Disconnect();
 
-        foreach (FakeHeroPanel heroPanel in heroPanels) {
-            heroPanel.init();
-            setNextHero(heroPanel, true);
-            heroPanel.refreshData();
-        }
-
-        foreach (FakeHeroPanel heroPanel in enemyPanels) {
-            heroPanel.init();
-            setNextHero(heroPanel, false);
-            heroPanel.refreshData();
-        }
+        initSidePanels(heroPanels, true);
+        initSidePanels(enemyPanels, false);
 
         // destory loading scene
         if (SceneLoadingSystem.Instance != null && SceneLoadingSystem.Instance.gameObject != null) {
             SceneLoadingSystem.Instance.destroySceneLoadingObject();
+        }
+    }
+
+    // Opening setup for all panels of one side; isAlly is true for the player's own side.
+    void initSidePanels(IEnumerable<FakeHeroPanel> panels, bool isAlly) {
+        foreach (FakeHeroPanel heroPanel in panels) {
+            heroPanel.init();
+            setNextHero(heroPanel, isAlly);
+            heroPanel.refreshData();
         }
     }
 
